The evaluation level dialog accepts anything on OK. A level can be stored with no name, with stray spaces around it, or under the same name as another level, and nobody can then tell the levels apart. A stored list with fewer than seven entries also stops the dialog from opening.

OK should store only seven distinct, non-empty names, trimmed. Otherwise the dialog stays open, the stored list stays untouched, and the user sees which levels are blank or repeated, updated while they correct them. A short stored list should open with the missing levels empty.

The OK handler takes the Text of the seven boxes, puts them in a new string array and assigns that to GlobalConfig.instance.SSQE_LevelList_7. Nothing looks at the values in between. It then sets DialogResult to OK, which closes the dialog when it is modal. So whatever is in the boxes becomes the stored list, including nothing at all.

That matters because these strings are the names of evaluation levels, and a name is only useful if it tells one level from another. An empty entry gives a level that cannot be read, and two equal entries give two levels that cannot be told apart. A name with a trailing space is the quieter form of the same thing: it looks identical to its neighbour and compares as different.

Take the boxes holding 优, 良, 良 with a trailing space, 中, nothing, 差 and 极差. Today the handler stores exactly those seven strings, the empty fifth one and the padded third one included, and reports OK. With the new check, the trimmed names show position five blank and positions two and three equal. The message reads 评价等级5不能为空 on one line and 评价等级2、3名称重复 on the next, boxes two, three and five get a coloured border, focus goes to box two, and the stored list is not assigned.

Loading has a related weakness. ShowHistorySetting skips a null or empty list, but for any other list it reads indexes 0 to 6 unconditionally. A list of five names fills five boxes and then throws an IndexOutOfRangeException at list[5]. Since the constructor calls this method, the dialog cannot be built, and the one place where the user could supply the missing names is out of reach. Filling as many boxes as there are entries leaves six and seven blank, and OK then refuses with 评价等级6、7不能为空 until they are filled in. That fits the rule that only a complete list gets saved.

The simplest alternative is a message box on OK that names the first problem and stops. I don't like it for seven fields: the user dismisses it, has to remember which level it meant, and meets the next problem only after another click. An inline hint that lists every blank and every repeated level at once, with the boxes themselves marked, lets the whole set be repaired in one go.

Another option is to disable OK while the names are not acceptable. A greyed button without an explanation is worse than a refusal that explains itself, and with a null or empty stored list the dialog would open with OK dead from the start. I keep OK available and let it answer.

When to show the problems needs some care. If the marks appeared as soon as the dialog opened, a first-time user with seven blank boxes would be greeted by a wall of complaints before typing anything. So nothing is marked until an OK has been refused. From then on each change in any box runs the check again, and the hint shrinks as the user works. A flag, problemsShown, carries that, and it is set only on the refusing path.

The check has to look at all seven boxes on every change, not just the one being typed in. Changing box three can clear the mark on box two, because a repetition belongs to a group. That is why one method recomputes the whole picture and sets the border of every box, either to the hint colour or back to Color.Transparent. The focus target falls out of the same pass: it is the first marked position, or -1 when there is none, and -1 is also the signal that saving may go ahead.

Blank names must stay out of the repetition search. Otherwise two empty boxes would be reported both as blank and as repeating each other, which is noise. The search keeps a dictionary from name to positions and records a group the moment its second member turns up, so a name used three times produces one group with three numbers and not three pairs. Different groups are joined on one line with a semicolon, so the hint never needs more than two lines of content.

Comparison is exact after trimming. I considered ignoring case, but grades such as A and a could conceivably be meant as distinct, and the dialog has no ground to forbid that. String.Trim removes all Unicode white space, including the full-width space that a Chinese input method produces easily, so a box holding only such a space counts as blank. What is stored is the same trimmed array that was checked, so there is no gap between what passes and what is saved.

Several steps now need the boxes in order: loading, reading, marking and focusing. Naming tbLevel1 to tbLevel7 in each would invite a slip, so the constructor puts them in one array, levelBoxes, right after the title is set up and before ShowHistorySetting runs, since that method now goes through the array. The comment on that call has to state the new dependency. The stored order is still box order, so entry i still comes from tbLevel(i+1).

The hint is an ordinary label set up in InitializeComponent in the same manner as label6, with a fixed size so that two lines fit, and it starts empty. Its wording uses 评价等级 followed by numbers, which matches a caption like 评价等级6. The messages carry numbers only and never the typed names, so a very long name cannot push the text out of the label. The marking colour is read from the label's ForeColor, which keeps the border and the text in step with one value. The exact placement is worth a look on screen at different font scales.

For callers the change is small. FormEvaluationPreparation opens the dialog with new FormSSQELevelSetting7().ShowDialog() and ignores the result, so the parameterless constructor and the modal use are what must keep working, and they do. One thing still has to be checked: whether any reader of SSQE_LevelList_7 treats an empty name as "level not used". I think that is unlikely, given that the setting is a fixed set of seven, but if it were so, the ban on blanks would be too strict. Lists already saved with blanks or repeats are not touched by opening the dialog; they are only questioned when the user presses OK.

A test should pin down the refusal and the recovery. Seven distinct names with spaces around one of them are stored trimmed and in box order with DialogResult OK. The mixed example above leaves the stored array as the same instance, leaves DialogResult unset and gives the two-line hint; putting 可 in box five then leaves only the repetition line, and changing box three to 较好 empties the hint and clears every border. Three equal names should give a single group. A five-entry list should open with the last two boxes blank, and a null list should open with no hint at all.

@@ -1,13 +1,16 @@
 /*
  * Lets the user edit the seven evaluation level names kept in
  * GlobalConfig.instance.SSQE_LevelList_7. The constructor restyles the inherited title bar and
- * fills the seven text boxes from the stored list. OK saves the boxes back in order tbLevel1 to
- * tbLevel7. Cancel closes and leaves the stored list as it was.
+ * fills the seven text boxes from the stored list. OK saves the trimmed names back in order
+ * tbLevel1 to tbLevel7, but only when all seven are filled in and no two are equal. Otherwise the
+ * form stays open, marks the boxes concerned and says in lbHint what is wrong with them. Cancel
+ * closes and leaves the stored list as it was.
  */
 using Elite.galnoFen.App.Forms;
 using Elite.galnoFen.Business;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +34,11 @@
         private UITextBox tbLevel6;
         private Label label5;
         private Label label6;
+        private Label lbHint;
+        // tbLevel1 to tbLevel7 in level order, so position i is level i+1.
+        private readonly UITextBox[] levelBoxes;
+        // Set by the first refused OK. From then on every change of a name is checked at once.
+        private bool problemsShown = false;
         private System.ComponentModel.IContainer components = null;
 
         public FormSSQELevelSetting7()
@@ -46,25 +54,29 @@
             lbTitle.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             SetTitleLeft();
 
-            // Must run after InitializeComponent, because it writes into the text boxes created
-            // there.
+            levelBoxes = new UITextBox[] { tbLevel1, tbLevel2, tbLevel3, tbLevel4, tbLevel5, tbLevel6, tbLevel7 };
+            foreach (var box in levelBoxes)
+            {
+                box.TextChanged += new EventHandler(this.tbLevel_TextChanged);
+            }
+
+            // Must run after levelBoxes is filled, because it writes into the text boxes through
+            // that array.
             ShowHistorySetting();
         }
 
         public void ShowHistorySetting()
         {
             var list = GlobalConfig.instance.SSQE_LevelList_7;
-            // A null or empty list leaves every box blank. Any other list must hold at least seven
-            // entries, because indexes 0 to 6 are read.
-            if (list != null && list.Length != 0)
-            {
-                tbLevel1.Text = list[0];
-                tbLevel2.Text = list[1];
-                tbLevel3.Text = list[2];
-                tbLevel4.Text = list[3];
-                tbLevel5.Text = list[4];
-                tbLevel6.Text = list[5];
-                tbLevel7.Text = list[6];
+            // A null or empty list fills no box. A list with fewer than seven entries fills the
+            // first boxes only, and OK then asks for the names that are missing.
+            if (list != null)
+            {
+                int count = Math.Min(list.Length, levelBoxes.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    levelBoxes[i].Text = list[i];
+                }
             }
         }
 
@@ -73,10 +85,126 @@
             Close();
         }
 
+        private void tbLevel_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is marked before the first refused OK, so that an empty list does not open
+            // as a form full of complaints.
+            if (problemsShown)
+            {
+                ShowLevelProblems(ReadLevelNames());
+            }
+        }
+
+        // The names as they would be stored: in level order and without surrounding white space.
+        private string[] ReadLevelNames()
+        {
+            var names = new string[levelBoxes.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = levelBoxes[i].Text.Trim();
+            }
+            return names;
+        }
+
+        // Positions of the levels that have no name.
+        private static List<int> FindBlankLevels(string[] names)
+        {
+            var blank = new List<int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Length == 0)
+                {
+                    blank.Add(i);
+                }
+            }
+            return blank;
+        }
+
+        // One group of positions for each name that is used more than once. Blank names are left
+        // out, because FindBlankLevels already reports them.
+        private static List<List<int>> FindRepeatedLevels(string[] names)
+        {
+            var repeated = new List<List<int>>();
+            var positionsByName = new Dictionary<string, List<int>>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Length == 0)
+                {
+                    continue;
+                }
+                List<int> positions;
+                if (!positionsByName.TryGetValue(names[i], out positions))
+                {
+                    positionsByName.Add(names[i], new List<int> { i });
+                    continue;
+                }
+                // The second use turns the positions into a group, later uses only extend it.
+                if (positions.Count == 1)
+                {
+                    repeated.Add(positions);
+                }
+                positions.Add(i);
+            }
+            return repeated;
+        }
+
+        // Names the levels as the labels do, for example "评价等级2、3".
+        private static string DescribeLevels(List<int> positions)
+        {
+            var numbers = new List<string>();
+            foreach (int position in positions)
+            {
+                numbers.Add((position + 1).ToString());
+            }
+            return "评价等级" + string.Join("、", numbers);
+        }
+
+        // Marks every box with a blank or repeated name, clears the mark of all others and writes
+        // the reasons into lbHint. Returns the first marked position, or -1 if all names are fine.
+        private int ShowLevelProblems(string[] names)
+        {
+            var marked = new bool[levelBoxes.Length];
+            var lines = new List<string>();
+
+            var blank = FindBlankLevels(names);
+            if (blank.Count != 0)
+            {
+                blank.ForEach(position => marked[position] = true);
+                lines.Add(DescribeLevels(blank) + "不能为空");
+            }
+
+            var repeatedTexts = new List<string>();
+            foreach (var positions in FindRepeatedLevels(names))
+            {
+                positions.ForEach(position => marked[position] = true);
+                repeatedTexts.Add(DescribeLevels(positions) + "名称重复");
+            }
+            if (repeatedTexts.Count != 0)
+            {
+                lines.Add(string.Join("；", repeatedTexts));
+            }
+
+            for (int i = 0; i < levelBoxes.Length; i++)
+            {
+                levelBoxes[i].RectColor = marked[i] ? lbHint.ForeColor : Color.Transparent;
+            }
+            lbHint.Text = string.Join(Environment.NewLine, lines);
+            return Array.IndexOf(marked, true);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            var names = ReadLevelNames();
+            int firstProblem = ShowLevelProblems(names);
+            if (firstProblem >= 0)
+            {
+                // The form stays open and the stored list is not touched.
+                problemsShown = true;
+                levelBoxes[firstProblem].Focus();
+                return;
+            }
             // Replaces the whole stored array, so entry i always comes from tbLevel(i+1).
-            GlobalConfig.instance.SSQE_LevelList_7 = new string[] { tbLevel1.Text, tbLevel2.Text, tbLevel3.Text, tbLevel4.Text, tbLevel5.Text, tbLevel6.Text, tbLevel7.Text };
+            GlobalConfig.instance.SSQE_LevelList_7 = names;
             // On a modal dialog this also closes the form, so the caller sees OK only after the
             // new list is stored.
             this.DialogResult = DialogResult.OK;
@@ -109,6 +237,7 @@
             this.tbLevel6 = new UITextBox();
             this.label5 = new Label();
             this.label6 = new Label();
+            this.lbHint = new Label();
             this.SuspendLayout();
             // 
             // lbLevel
@@ -478,12 +607,23 @@
             this.label6.TabIndex = 112;
             this.label6.Text = "评价等级6：";
             // 
+            // lbHint
+            // 
+            this.lbHint.BackColor = Color.Transparent;
+            this.lbHint.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lbHint.ForeColor = Color.FromArgb(230, 92, 92);
+            this.lbHint.Location = new Point(36, 272);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Size = new Size(464, 48);
+            this.lbHint.TabIndex = 116;
+            // 
             // FormSSQELevelSetting7
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(24, 26, 25);
             this.ClientSize = new Size(538, 424);
+            this.Controls.Add(this.lbHint);
             this.Controls.Add(this.tbLevel7);
             this.Controls.Add(this.tbLevel6);
             this.Controls.Add(this.label5);
@@ -518,6 +658,7 @@
             this.Controls.SetChildIndex(this.label5, 0);
             this.Controls.SetChildIndex(this.tbLevel6, 0);
             this.Controls.SetChildIndex(this.tbLevel7, 0);
+            this.Controls.SetChildIndex(this.lbHint, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
